When a round ends, the win and game-over screens show "Best Points" or "Best Score". Nothing tells the player that this round has just set a new record: a new high looks exactly like a round that merely matched the old best. Beating your own record is the main reason to replay, so it should be called out on the end screen.

The best line should carry a short "New Best!" mark only when the record is really beaten. What is stored, and the rest of each end screen, should stay as they are.

Both endings run the same best-score comparison, written out twice. WinGame does it with "Best Points: " labels and GameOver with "Best Score: " labels. Each reads the "best" key from PlayerPrefs if it exists. When the stored best is strictly greater than score, it shows the stored value. Otherwise it shows score and writes score back. When no key exists it shows score and stores it. The rule is sound: the screen always shows the larger of the two, and a new high gets stored.

What the rule throws away is the outcome of the comparison. The else branch covers a tie and a new record alike, and it has no way to say which one happened. So a player who goes from 120 to 150 sees "Best Points: 150". That looks the same as any round where the score happened to equal the best, and it gives no sign that anything was achieved.

Before adding anything, I pull the two copies into one helper. If I added the mark in both places, the duplication would grow into two copies of a richer rule, and they could drift apart. The helper keeps the current behaviour. It returns the value to show and stores score whenever score is not below the stored best. The tie case still writes the same number back, as it does today. It also reports through an out parameter whether this round set a new record. I keep the labels in the callers, because the two screens word them differently. A second small helper builds the line from the label, the value and the flag, so each ending needs only three lines.

The word "new" needs a definition. A tie is not a new record, so the flag is set only when score is strictly greater than the stored best. With no stored key, this is the player's first finished round. I treat it as a record only if score is above zero, because "New Best!" next to a score of 0 would be silly. The stored value for that first round does not change either way: score is still written, as before.

I could mark the record in other ways: colour the TextMeshProUGUI, show an extra object, or play a sound. Each of those brings inspector wiring or state that has to be reset. The host layout builds these screens in code and hands back only the three text fields per screen. Appending a short suffix to the existing string needs none of that. It stays inside the text the screen already shows. I keep the suffix in one private constant next to the score fields, so both screens use the same wording.

The stored data does not change at all. The key is still "best" and is still an int. It is written in exactly the cases it was written before, and PlayerPrefs.Save is called after each write. In WinGame, the "complete" int still follows the best-score handling, in the same order. The score lines ("Points: " and "You scored: ") and the messages are untouched. So is the over flag that picks between the out-of-time and caught texts.

Some comments need updating. The class header says both endings compare against the stored best; it now also says they mark a beaten record. The long example comment in WinGame moves onto the helper, where the rule now lives, and gains the tie and first-round cases. The comment in GameOver that pointed at WinGame's rule now points at the shared helper.

Take a stored best of 120. A score of 90 shows "Best Points: 120" today and afterwards. Nothing is written and there is no mark. A score of 150 shows "Best Points: 150" today. Afterwards it shows "Best Points: 150 (New Best!)", and 150 is stored in both cases. A score of exactly 120 shows "Best Points: 120" before and after, with no mark, and 120 is written back as before.

With no stored key, a losing round that scored 40 shows "Best Score: 40" today. Afterwards it shows "Best Score: 40 (New Best!)", and 40 is stored. A first round ending at 0 shows "Best Score: 0" with no mark, and 0 is stored, just as now.

One subtlety comes from call order. WinGame and GameOver each call the helper once per round end, and the helper writes before it returns. A second call in the same round would therefore see the new value as the stored best and report no record. That cannot happen on the normal paths. WinGame is reached through a single Invoke after all flags are set, and GameOver through a single Invoke from CloseAllUI. I still note that the flag is only meaningful on the first call for a given score.

The callers keep compiling untouched. The host layout assigns bestwinscoreText and bestovText through out parameters and wires QuitPlay, MoreGame and RateGame. None of those signatures change. The new helpers are private, and the constant is private, so no other script gains or loses a name.

A test should pin the four cases. A score below the stored best shows the old best with no mark and leaves the key alone. A higher score shows the score with the mark and stores it. A tie shows no mark. The empty-key case should be checked with zero and with a positive score. It should also check that both screens use their own label in front of the same suffix.

@@ -4,7 +4,7 @@
  * canvas2 and sets play. Each panel scores itself, sets its mission flag and calls CheckWinGame
  * when it closes. Losing goes through CloseAllUI, which destroys the spawned panels and shows game
  * over four seconds later. Both endings compare the score with the best score stored in
- * PlayerPrefs.
+ * PlayerPrefs and mark the best line when this round has just beaten the stored record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
     public float gametime, timems, dscore;
     public Toggle soundBtn;
     public int score;
+    /// <summary>
+    /// Appended to the best line of either end screen when this round set a new record.
+    /// </summary>
+    private const string newBestMark = " (New Best!)";
     public TextMeshProUGUI scoreText, winText, winscoreText, bestwinscoreText, overText, ovscoreText, bestovText;
 
 
@@ -270,44 +274,67 @@
         return win;
     }
 
-    void WinGame()
-    {
-        timetick = false;
-
-        sound.sd.PlayWinSd();
-
-        winUI.SetActive(true);
-
-        winText.text = "Sarah had her own Happy New Year Eve. She also helped her boss have a fancy party. Great Girl!";
-
-        winscoreText.text = "Points: " + score.ToString();
-
-        // Keeps the larger of the stored best and this score, and a tie or a new high is written
-        // back. For example, with best 120 a score of 90 shows 120, while a score of 150 is shown
-        // and stored.
+    /// <summary>
+    /// Keeps the larger of the stored best and this score, and a tie or a new high is written
+    /// back. For example, with best 120 a score of 90 shows 120, while a score of 150 is shown
+    /// and stored. newBest is true only when the stored best is strictly beaten, or when no best
+    /// was stored yet and the round scored above zero; a tie of 120 is stored but not marked.
+    /// </summary>
+    int UpdateBestScore(out bool newBest)
+    {
         if (PlayerPrefs.HasKey("best"))
         {
             int best = PlayerPrefs.GetInt("best");
 
             if (best > score)
             {
-                bestwinscoreText.text = "Best Points: " + best.ToString();
+                newBest = false;
+
+                return best;
             }
-            else
-            {
-                bestwinscoreText.text = "Best Points: " + score.ToString();
-
-                PlayerPrefs.SetInt("best", score);
-                PlayerPrefs.Save();
-            }
+
+            newBest = score > best;
         }
         else
         {
-            bestwinscoreText.text = "Best Points: " + score.ToString();
-
-            PlayerPrefs.SetInt("best", score);
-            PlayerPrefs.Save();
-        }
+            newBest = score > 0;
+        }
+
+        PlayerPrefs.SetInt("best", score);
+        PlayerPrefs.Save();
+
+        return score;
+    }
+
+    string BestScoreLine(string label, int best, bool newBest)
+    {
+        string line = label + best.ToString();
+
+        if (newBest)
+        {
+            line += newBestMark;
+        }
+
+        return line;
+    }
+
+    void WinGame()
+    {
+        timetick = false;
+
+        sound.sd.PlayWinSd();
+
+        winUI.SetActive(true);
+
+        winText.text = "Sarah had her own Happy New Year Eve. She also helped her boss have a fancy party. Great Girl!";
+
+        winscoreText.text = "Points: " + score.ToString();
+
+        // Shows the larger of the stored best and this score, marked when it is a new record.
+        bool newBest;
+        int best = UpdateBestScore(out newBest);
+
+        bestwinscoreText.text = BestScoreLine("Best Points: ", best, newBest);
 
         PlayerPrefs.SetInt("complete", 1);
         PlayerPrefs.Save();
@@ -361,30 +388,11 @@
 
         ovscoreText.text = "You scored: " + score.ToString();
 
-        // Uses the same best-score rule as WinGame, with "Best Score" labels.
-        if (PlayerPrefs.HasKey("best"))
-        {
-            int best = PlayerPrefs.GetInt("best");
-
-            if (best > score)
-            {
-                bestovText.text = "Best Score: " + best.ToString();
-            }
-            else
-            {
-                bestovText.text = "Best Score: " + score.ToString();
-
-                PlayerPrefs.SetInt("best", score);
-                PlayerPrefs.Save();
-            }
-        }
-        else
-        {
-            bestovText.text = "Best Score: " + score.ToString();
-
-            PlayerPrefs.SetInt("best", score);
-            PlayerPrefs.Save();
-        }
+        // Uses the same best-score rule and new-record mark as WinGame, with "Best Score" labels.
+        bool newBest;
+        int best = UpdateBestScore(out newBest);
+
+        bestovText.text = BestScoreLine("Best Score: ", best, newBest);
     }
 
     /// <summary>
